The station-work tests mostly check the message each call returns, but rarely the state it leaves behind. The queue's length after queueing and cancelling is never checked. Nobody confirms that a refused call (full queue, missing cook, failed upgrade, too few cookies) leaves the bag, the queue, the bar and the cookies untouched. Nothing shows that hand cooking takes only the front job. Nothing shows that a cancelled slot can be reused. These are the rules players lean on. The tests should pin down this state and the missing queue-order cases, not just the messages.

These tests cover four areas of station work: the recipe queue, hand cooking, the desk jar, and station upgrades. Each test drives the backend and mostly compares returned messages. The queue test checks fish going out and coming back, and it checks the queue only once, with `Assert.Empty(kitchen.queue)` after the tick. The upgrade test checks cookies once, at 300, and then the level/invested/plank tuple after the level-up. Much of the state a player would notice in between is never looked at.

The weakest spots are the refusals. The queue test sees "La cola está llena" but never checks that the refused fourth job took no fish. The hand-cooking test sees "Hace falta un cocinero en la cocina" but never checks that the juice stays queued, or that it can still be made once a cook returns. The upgrade test sees "Falta: " but never checks that the level and the full bar survive. It also sets `s.cookies = 10` and sees "No tienes suficientes galletas", but never checks that the 10 cookies and the empty bar are untouched. A backend that charged first and refused afterwards would pass all of these.

I add nothing new to the program. Every call I use is already made in this file: `QueueRecipe`, `CancelJob`, `CookByHand`, `AssignCatToStation`, `CollectJar`, `InvestStation`, `UpgradeStation`, `Bag.Count`. For the queue I read `kitchen.queue` through LINQ's `Count()` and xUnit's `Single`/`Empty`. That needs no new import, because `System.Linq` is already imported and these work on any enumerable, whatever concrete collection `queue` is. I keep the existing tests and add assertions between their steps, because their setup already reaches exactly the states I want to inspect. Only one new test is needed.

In the timed queue test, two grilled-fish jobs are queued, so the queue should hold 2 right after. Once job index 1 is cancelled it should hold one. After the hour's tick it is already checked to be empty. From that empty state, `CancelJob(kitchen.id, 0)` should give "No encontrado", the same text the other test gets for index 3 on a full queue. `CookByHand` should give "No hay nada en la cola", the same text the hand-cooking test gets on a fresh kitchen. A second hour of ticking with nothing queued should leave grilled fish at 2.

The queue-limit test removes all fish and adds 20. Three jobs at 2 fish each leave 14. The refused fourth job should still leave 14. Cancelling index 0 should return "Cancelado: se devolvieron los materiales" and bring the bag to 16. A new job should then be accepted, taking it back to 14, and the next one should again be refused as full. This shows that a cancelled slot is really freed, not just that materials come back.

For hand cooking, I add `Assert.Empty(kitchen.queue)` after the first dish, which proves the dish was taken off the queue and not merely paid out. After the refusal for want of a cook, the second juice job must still be there (`Single`). Then cat 1 is assigned to the kitchen again and the dish is cooked by hand with the same "¡Hecho a mano! Zumo de bayas listo" message. Juice rises from 2 to 4 and the queue empties. The cat was moved into the room by the Kitchen helper, and `UnassignCat` probably only clears the station, so reassigning should succeed. The `Assert.True` on that call will say so plainly if it does not.

The new test covers queue order for hand cooking. Juice is queued first, then grilled fish, which the house's starting 2 fish pay for, as the timed test's comment states. The first hand cook must make the juice (2 juice, 0 grilled fish) and leave one job. The second must make the fish and leave the queue empty, and a third finds nothing. I expect the fish message to read "¡Hecho a mano! Pescado a la plancha listo". That is probably how the message is built from the recipe name, by analogy with the juice message and with "Listo en Cocina: Pescado a la plancha" in the tick event.

For the jar, the existing test shows that collecting pays `(int)jar` and that a second collect finds nothing. I add a check that the slow desk's jar is below 1 afterwards. That follows from "pays the whole-number part and empties it" whether the fractional remainder is kept or dropped. I also collect the fast desk the same way. Its message must be "+N cookies" with N its whole part, and its cookies must rise by exactly that much. Since the fast jar was already shown to be larger than the slow one, its whole part is at least as large, and I assert that too.

In the upgrade test, the comment already fixes the numbers: the house starts at 500 and the bar holds 200. After the first 150 invested, cookies should be 350 and `invested` 150. After the second call, cookies are 300 and `invested` 200. The refused "La barra ya está llena" call must leave cookies at 300. After the "Falta: " refusal the tuple `(desk.level, desk.invested)` must be `(1, 200.0)`. The desk starts at level 1, because the existing message says it rises to level 2.

After the level-up the bar is 0 again, so asking for another upgrade right away should give "Llena la barra de galletas primero", the same text as at the start. The refused investment at 10 cookies must leave cookies at 10 and `invested` at 0.

On types: the existing tuple `(2, 0.0, 0)` compares against `(desk.level, desk.invested, Bag.Count(...))`. That only compiles if `level` and `Bag.Count` are int and `invested` is double. So my `(1, 200.0)` and `(2, 0)` tuples match exactly. Single values like `Assert.Equal(150, desk.invested)` infer double the same way `Assert.Equal(300, s.cookies)` already does.

Edge cases I stay away from: I make no claim about how fast hyper seconds run down, or how big the level-2 bar is, because nothing here gives those numbers. I also avoid naming the plank in the "Falta: " text and keep `StartsWith`. No existing check is dropped or loosened. Every old assertion stays in place, and the new ones sit between them.

As an example, in the limit test today the bag after the refused fourth job is never read. If the backend took 2 fish before finding the queue full, the bag would show 12 and the test would still pass. With the new lines it must show 14, then 16 after the cancel, then 14 again after the refill. Likewise today, an upgrade refused for planks that wiped the bar would pass. With the new lines, `(1, 200.0)` catches it.

Finally, the header comment gains a sentence saying that refusals are checked for leaving state alone and that hand cooking takes only the front of the queue. That keeps the description of what the file covers true.

@@ -2,7 +2,9 @@
  * Covers station work: recipe queues that finish over time or are cancelled, hand cooking, the
  * desk jar with hyper clicks, and station upgrades paid from an invested cookie bar plus
  * materials. The Kitchen helper builds a free small room with a kitchen staffed by cat 1, and each
- * recipe test queues into it.
+ * recipe test queues into it. Refused calls are checked to leave the bag, queue, bar and cookies
+ * as they were, a cancelled job frees its queue slot, and hand cooking only ever takes the front
+ * of the queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +40,24 @@
             // Each grilled fish takes 2 fish, so the 2 + 2 in the bag pay for two queued jobs.
             Assert.True(b.QueueRecipe(kitchen.id, "r_grilled_fish").ok);
             Assert.Equal(0, Bag.Count(s, "fish"));
+            Assert.Equal(2, kitchen.queue.Count());
             // Cancelling job index 1 gives back its 2 fish; the remaining job finishes within the
             // hour below.
             Assert.Equal("Cancelado: se devolvieron los materiales", b.CancelJob(kitchen.id, 1).message);
             Assert.Equal(2, Bag.Count(s, "fish"));
+            Assert.Single(kitchen.queue);
 
             var events = new List<string>();
             b.Tick(1, events);                                          // 1 h × 0.25 (early band)
             Assert.Contains("Listo en Cocina: Pescado a la plancha", events);
             Assert.Equal(2, Bag.Count(s, "grilled_fish"));
             Assert.Empty(kitchen.queue);
+            // Once the queue has run dry there is nothing left to cancel or to cook by hand, and a
+            // further hour makes nothing more.
+            Assert.Equal("No encontrado", b.CancelJob(kitchen.id, 0).message);
+            Assert.Equal("No hay nada en la cola", b.CookByHand(kitchen.id).message);
+            b.Tick(1, events);
+            Assert.Equal(2, Bag.Count(s, "grilled_fish"));
         }
 
         [Fact]
@@ -66,6 +76,14 @@
             for (int i = 0; i < 3; i++) Assert.True(b.QueueRecipe(kitchen.id, "r_grilled_fish").ok);
             Assert.Equal("La cola está llena", b.QueueRecipe(kitchen.id, "r_grilled_fish").message);
             Assert.Equal("No encontrado", b.CancelJob(kitchen.id, 3).message);
+            // Three jobs took 6 of the 20 fish, and the refused fourth took none.
+            Assert.Equal(14, Bag.Count(s, "fish"));
+            // Cancelling the front job returns its fish and frees a slot that can be queued again.
+            Assert.Equal("Cancelado: se devolvieron los materiales", b.CancelJob(kitchen.id, 0).message);
+            Assert.Equal(16, Bag.Count(s, "fish"));
+            Assert.True(b.QueueRecipe(kitchen.id, "r_grilled_fish").ok);
+            Assert.Equal(14, Bag.Count(s, "fish"));
+            Assert.Equal("La cola está llena", b.QueueRecipe(kitchen.id, "r_grilled_fish").message);
         }
 
         [Fact]
@@ -81,11 +99,39 @@
             // only at a kitchen with a cook assigned.
             Assert.Equal("¡Hecho a mano! Zumo de bayas listo", b.CookByHand(kitchen.id).message);
             Assert.Equal(2, Bag.Count(s, "berry_juice"));
+            Assert.Empty(kitchen.queue);
             Assert.Equal("Solo en la cocina", b.CookByHand(Navigation.Lobby(s).items.First().id).message);
             Bag.Add(s, "berries", 2);
             b.QueueRecipe(kitchen.id, "r_berry_juice");
             b.UnassignCat(s.cats[1].id);
             Assert.Equal("Hace falta un cocinero en la cocina", b.CookByHand(kitchen.id).message);
+            // Refusing for want of a cook leaves the dish queued, and a cook assigned again can
+            // finish it by hand.
+            Assert.Single(kitchen.queue);
+            Assert.True(b.AssignCatToStation(s.cats[1].id, kitchen.id).ok);
+            Assert.Equal("¡Hecho a mano! Zumo de bayas listo", b.CookByHand(kitchen.id).message);
+            Assert.Equal(4, Bag.Count(s, "berry_juice"));
+            Assert.Empty(kitchen.queue);
+        }
+
+        [Fact]
+        public void HandCookingTakesOnlyTheFrontOfTheQueue()
+        {
+            LocalBackend b = Shipped.NewHouse();
+            GameState s = b.State;
+            ItemInstance kitchen = Kitchen(b);
+            Bag.Add(s, "berries", 2);
+            // Juice is queued before the fish, which the house's starting 2 fish pay for.
+            Assert.True(b.QueueRecipe(kitchen.id, "r_berry_juice").ok);
+            Assert.True(b.QueueRecipe(kitchen.id, "r_grilled_fish").ok);
+            // Each hand cook finishes only the job at the front and leaves the rest waiting.
+            Assert.Equal("¡Hecho a mano! Zumo de bayas listo", b.CookByHand(kitchen.id).message);
+            Assert.Equal((2, 0), (Bag.Count(s, "berry_juice"), Bag.Count(s, "grilled_fish")));
+            Assert.Single(kitchen.queue);
+            Assert.Equal("¡Hecho a mano! Pescado a la plancha listo", b.CookByHand(kitchen.id).message);
+            Assert.Equal(2, Bag.Count(s, "grilled_fish"));
+            Assert.Empty(kitchen.queue);
+            Assert.Equal("No hay nada en la cola", b.CookByHand(kitchen.id).message);
         }
 
         [Fact]
@@ -109,6 +155,13 @@
             Assert.Equal($"+{(int)jar} cookies", slow.CollectJar(Desk(slow).id).message);
             Assert.Equal(cookies + (int)jar, slow.State.cookies);
             Assert.Equal("No hay galletas para recoger", slow.CollectJar(Desk(slow).id).message);
+            Assert.True(Desk(slow).jar < 1);
+
+            // The hyper desk pays out the same way, and its fuller jar pays at least as much.
+            double fastCookies = fast.State.cookies, fastJar = Desk(fast).jar;
+            Assert.Equal($"+{(int)fastJar} cookies", fast.CollectJar(Desk(fast).id).message);
+            Assert.Equal(fastCookies + (int)fastJar, fast.State.cookies);
+            Assert.True((int)fastJar >= (int)jar);
         }
 
         [Fact]
@@ -120,19 +173,30 @@
             Assert.Equal("Llena la barra de galletas primero", b.UpgradeStation(desk.id).message);
             Assert.Equal("Elige cuántas galletas invertir", b.InvestStation(desk.id, 0).message);
             Assert.True(b.InvestStation(desk.id, 150).ok);
+            Assert.Equal(350, s.cookies);
+            Assert.Equal(150, desk.invested);
             // The bar holds 200, so after 150 only the 50 still missing is taken: 500 − 200 = 300.
             Assert.True(b.InvestStation(desk.id, 150).ok);              // only the 50 still missing is taken
             Assert.Equal(300, s.cookies);
+            Assert.Equal(200, desk.invested);
             Assert.Equal("La barra ya está llena", b.InvestStation(desk.id, 10).message);
+            Assert.Equal(300, s.cookies);
             s.inventory.Remove("plank");
             Assert.StartsWith("Falta: ", b.UpgradeStation(desk.id).message);
+            // A refused upgrade keeps the level and the full bar, so only the planks are missing.
+            Assert.Equal((1, 200.0), (desk.level, desk.invested));
             Bag.Add(s, "plank", 2);
             // The upgrade also needs 2 planks, which it uses up, and the invested bar is reset to
             // 0.
             Assert.Equal("¡Escritorio sube a nivel 2!", b.UpgradeStation(desk.id).message);
             Assert.Equal((2, 0.0, 0), (desk.level, desk.invested, Bag.Count(s, "plank")));
+            // With the bar back at 0 the next level waits for a new investment.
+            Assert.Equal("Llena la barra de galletas primero", b.UpgradeStation(desk.id).message);
             s.cookies = 10;
             Assert.Equal("No tienes suficientes galletas", b.InvestStation(desk.id, 100).message);
+            // A refused investment takes nothing and leaves the bar empty.
+            Assert.Equal(10, s.cookies);
+            Assert.Equal(0, desk.invested);
         }
     }
 }
